The building year in the contract's building view can be picked from the calendar, but its text box is made read-only after loading. Once a year has been chosen, there is no way in the view to take it away again. A wrongly picked year can only be swapped for another year, never left empty. Users should be able to clear the building year from the keyboard with Delete or Backspace. The cleared value must reach the product state the same way a picked year does. Other keys, and keys pressed inside the open calendar, should keep working as they do now.

The constructor of BuildingV sets up a culture whose short date pattern is "yyyy" for the _buildingDate picker and hooks Loaded. From Loaded it posts SetDateTimePickerReadOnly through the dispatcher. That method finds the RadWatermarkTextBox inside the picker's template and sets IsReadOnly to true. The intent is clear: the year should come only from the calendar, never from free typing. The side effect is that the text box was the only place where a value could be erased. So the one edit a user cannot make today is turning a chosen year back into no year.

The gap comes straight from that read-only switch. In a read-only WPF text box, Delete and Backspace do nothing to the text. Nothing else in the view reacts to those keys. Picking a different date in the calendar always yields a date, never null.

One option the code suggests is to drop the read-only switch and let the text box parse what is left. That would reopen free typing of arbitrary text into a year-only field, which the current code deliberately prevents. Another option is a separate clear button. That means touching the XAML and the layout, and it is more than the need calls for. I prefer to keep the text box read-only and handle the two keys a user naturally reaches for.

I subscribe to PreviewKeyDown on _buildingDate in the constructor, next to the Loaded subscription. Preview is the safer choice because the inner text box, or the picker itself, may mark keys as handled before a bubbling KeyDown reaches the picker. The handler needs Key and KeyEventHandler, so System.Windows.Input becomes a new using. The header comment, which describes the read-only text box, gets a sentence about the clearing keys so it stays true. The comment in SetDateTimePickerReadOnly gets the same note, so nobody later wonders why a read-only box can still lose its value.

The handler ignores every key except Key.Delete and Key.Back. It also steps aside while IsDropDownOpen is true, so keys pressed in the open calendar stay with the calendar. The actual clearing lives in a small private ClearBuildingDate. It returns false when SelectedValue has no value, and only a real clearing marks the event as handled. Pressing Delete on an empty picker therefore still passes through unchanged.

For the clearing I use SetCurrentValue with RadDateTimePicker.SelectedValueProperty instead of assigning SelectedValue. SetCurrentValue leaves whatever binding the XAML put on the picker in place. With a two-way binding it still pushes the new value to the source. The picker's value is probably bound two-way to a year property on BuildingVM with source updates routed to ProductStateUpdated, which calls UpdateProductState. If so, a cleared year travels the same road as a year picked in the calendar. That keeps me from calling UpdateProductState a second time by hand. It is still worth checking in the XAML that the bound property is SelectedValue and that the source property accepts null.

An example: the picker shows 1998 and the user presses Delete. Under the present lines nothing happens: the read-only box keeps showing 1998, the view model keeps its value, and UpdateProductState never runs. Under the new lines SelectedValue becomes null and the box falls back to its watermark. The bound view model value probably becomes null and ProductStateUpdated probably runs once. A second example: the picker is empty and the user presses Backspace. Both before and after, nothing changes. In the new code ClearBuildingDate returns false and the event is left unhandled. Pressing Tab or an arrow key is also untouched, because the handler returns before doing anything.

Some edge cases need thought. When the picker is disabled it gets no key events, so nothing can be cleared then, which is right. SetDateTimePickerReadOnly still assumes the text box is found, and this feature does not depend on it, since the key handler sits on the picker and not on the box. The culture set in the constructor only affects display, so clearing does not interact with the "yyyy" pattern. Delete inside the open calendar is left alone, which means the user must close the drop-down first. I think that is the expected behaviour.

A UI test should pin down four things. Delete and Backspace both turn a selected year into null and mark the event handled. Either key on an empty picker leaves the event unhandled. A key pressed with the drop-down open does not clear the value. After clearing, the view model's bound property is null, and the product state has been updated exactly once.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the building view: it binds to the view model, shows the building date picker in
- * a year-only format and makes the picker's text box read-only once loaded. ProductStateUpdated
- * handles binding data transfers by asking the view model to update the product state.
+ * a year-only format and makes the picker's text box read-only once loaded. Because the read-only
+ * text box cannot be emptied, Delete or Backspace on the picker clears the building year instead.
+ * ProductStateUpdated handles binding data transfers by asking the view model to update the
+ * product state.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Globalization;
 using Telerik.Windows.Controls;
 using System.Linq;
@@ -43,6 +46,10 @@
          // The inner text box is searched for only after the picker has loaded, so read-only is
          // applied from Loaded.
          _buildingDate.Loaded += new RoutedEventHandler(DateTimePickerLoadedHandler);
+
+         // The read-only text box leaves no way to remove a chosen year, so Delete and Backspace
+         // clear it instead.
+         _buildingDate.PreviewKeyDown += new KeyEventHandler(DateTimePickerPreviewKeyDownHandler);
          #endregion
       }
        
@@ -53,6 +60,27 @@
          // make an async (independent) call to the SetDateTimePickerReadOnly method
          this.Dispatcher.BeginInvoke(new InvokeDelegate(SetDateTimePickerReadOnly));
       }      
+
+      //----------------------------------------------------------------------------------
+      // Delete or Backspace removes the building year; other keys keep their usual meaning.
+      private void DateTimePickerPreviewKeyDownHandler(object sender, KeyEventArgs e)
+      {
+         if (e.Key != Key.Delete && e.Key != Key.Back)
+         {
+            return;
+         }
+
+         // Keys pressed inside the open calendar belong to the calendar.
+         if (_buildingDate.IsDropDownOpen)
+         {
+            return;
+         }
+
+         if (ClearBuildingDate())
+         {
+            e.Handled = true;
+         }
+      }
 
       //----------------------------------------------------------------------------------
       // A value the user changed in the view is passed on to the product state.
@@ -66,11 +94,28 @@
       private void SetDateTimePickerReadOnly()
       {
          // Runs on the dispatcher after Loaded, when the picker's template children can be
-         // searched.
+         // searched. The year can still be cleared with Delete or Backspace, see
+         // DateTimePickerPreviewKeyDownHandler.
          RadDateTimePicker dtPicker = _buildingDate;
          RadWatermarkTextBox txtBox = dtPicker.ChildrenOfType<RadWatermarkTextBox>().FirstOrDefault();
          txtBox.IsReadOnly = true;
       }      
+
+      //----------------------------------------------------------------------------------
+      // Removes the selected building year. Returns false when there is nothing to clear.
+      private bool ClearBuildingDate()
+      {
+         RadDateTimePicker dtPicker = _buildingDate;
+         if (!dtPicker.SelectedValue.HasValue)
+         {
+            return false;
+         }
+
+         // SetCurrentValue keeps the XAML binding in place, so the cleared value reaches the view
+         // model through the binding like a value picked in the calendar.
+         dtPicker.SetCurrentValue(RadDateTimePicker.SelectedValueProperty, null);
+         return true;
+      }
    } // class
 
 } // namespace
